The tests that create or edit a user look at only one or two stored details afterwards. A self-registration could save the wrong sex, department or post, an edit sent by another system could spoil the details it did not mean to change, and a profile save could overwrite the password, all without a test noticing. We want the registration, other-system and profile tests to check the details that were submitted and those that must stay as they were, with a failure saying which detail is wrong. The profile test should also leave the test user's password as it was, even when it fails.

The tests around user records compare very little of what ends up in userinfo. After the first self-registration, only flag and userpwd are read back. After the second, only username is. The other-system test reads username once after creation and once after the edit request. The profile test reads handcombno and usergw after the first save, then username and usersex after the last one. Apart from what the logins and the password reset rely on, every other column of those rows can hold anything, and the tests still pass.

That matters because these are the places where form fields or query values get mapped onto columns. A mix-up there seldom breaks the page. The success message still appears and the login still works, so the response checks beside these queries do not notice it. Only the stored row tells the truth, and at present it is asked for one or two values at a time.

Take a registration that posts 女 but is saved with usersex 男. Under the present lines, flag is B and userpwd equals Md5Code("abc123"), so both comparisons hold and the test passes. With the wider check, the same row fails on usersex, and the message reads "usersex of shellreg1 is 男, not 女". That is the difference I want: a failure, and one that names the detail.

The profile save is the more worrying case. The comment there says that only the phone and the post are set and that every other field is posted as rendered. Suppose the save took the unfilled password field at face value and stored Md5Code(""). The present lines read 13912345678 and 测试岗位, find both correct, and go on. With userpwd expected to be Pwd000000, the test stops right after that save. The same check then confirms that name, sex and worker are untouched.

I could simply add more Assert.Equal lines with one query each. That works, but a failed string comparison shows only the two values, not the column. With five or six columns in several tests, 男 against 女 is easy to guess, but two hashes or two phone numbers are less so. The repeated select text also hides which columns are covered. A small private helper, AssertUser, which takes the user code and pairs of column and value, keeps each expectation on its own short line and puts column and user in the message.

The helper builds its query through Id, so an integer column such as deptid arrives as a string like the others, and a null column stays null. I write null out in the message, because an empty gap there would look like an empty string. Column names are joined into the SQL text, which is fine since they are literals in the tests; the user code goes in as a parameter. Before reading columns it counts the rows for the code and expects exactly one. Otherwise a missing user would show up as a null column, which points the reader at the wrong fault.

For the first registration, I keep the flag and password expectations and add name, sex, department and worker. The expected department comes from Option on the registration page, so the test follows the value the form offers for 总公司 and does not depend on a seeded id. This assumes that deptid stores the option's value, which is probably so. For worker I expect the text 职员 itself, as the column most likely holds the title and not a key.

The second registration needs a slightly different set. It already has its name checked because Gordon contains "or", and I add the phone, sex and worker. The phone is worth pinning down because the password search that follows probably depends on it. If the number is lost on the way in, a failure here says so directly. I leave the password hash out, since the login with "it's9" just above already shows that the password works as typed.

In the other-system test the important question is what an edit leaves alone. The comment says that only the name changes in the query before the edit request. So the details other than the name should be identical before and after. I hold them once in a local array, submitted, and check it after the creation and again after the edit. Sharing the array makes the intent plain: 外部用户 becomes 外部用户二, while sex, department, worker and password remain the same. The expected values have to match those the query carries. The hash of password123 fits the login that follows the creation.

The last profile check has a gap of its own. The final save posts 13900000000 as the phone, yet the present lines read only the name and the sex. So the test shows that the earlier changes survive the last save, but not that the last save stored anything beyond its success message. I add the phone there, together with worker and password. I leave usergw out at that point: the save in between is posted from a page fetched before the post was changed, so its value afterwards is less clear, and I would rather not fix an accidental result as a requirement.

Once the profile test watches the password, its cleanup has to cover it too. The present finally block resets phone, post, age, inputunit, name, sex and styleinfo, but not userpwd. If a save ever did damage the password, this test would fail correctly and then leave the test user locked out for later tests that log in as that user, until one of them puts the password back. Restoring userpwd to Pwd000000 in the same update limits that to a single failure. In a passing run it writes the value that is already there.

No existing expectation goes away: each value compared today is still compared, only through the helper. The product itself is not touched. What has to be confirmed by running the tests is that the seeded test user really has 职员 as worker and 男 as sex. The cleanup already writes 男, and 职员 is the title I expect for that user.

@@ -70,6 +70,22 @@
 		/// Returns the first value as a string, or null when Scalar returns null.
 		/// </summary>
 		private static string Id(string sql, params (string, object)[] args) => Db.Scalar(sql, args)?.ToString();
+
+		/// <summary>
+		/// Checks the given columns of the stored row of a user. A failure names the column and the
+		/// user, which the two compared values alone would not tell.
+		/// </summary>
+		private static void AssertUser(string code, params (string Column, string Value)[] expected)
+		{
+			// The row is counted first, so that a missing user does not look like a column that
+			// holds null.
+			Assert.Equal(1L, Db.Long("select count(*) from userinfo where usercode=@c", ("c", code)));
+			foreach ((string column, string value) in expected)
+			{
+				string stored = Id("select " + column + " from userinfo where usercode=@c", ("c", code));
+				Assert.True(stored == value, column + " of " + code + " is " + (stored ?? "null") + ", not " + (value ?? "null"));
+			}
+		}
 
 		// ------------------------------------------------------------------ the shell
 
@@ -172,8 +188,14 @@
 				Assert.Contains("注册用户操作成功,等待管理员的审核", answer.Html);
 				// A self-registered user is stored with flag 'B' and the password in Md5Code form,
 				// and cannot log in until the flag is set to 'A'.
-				Assert.Equal("B", Id("select flag from userinfo where usercode='shellreg1'"));
-				Assert.Equal(Md5Code("abc123"), Id("select userpwd from userinfo where usercode='shellreg1'"));
+				// The other details of the form have to be in the row as well.
+				AssertUser("shellreg1",
+					("flag", "B"),
+					("userpwd", Md5Code("abc123")),
+					("username", "注册考生"),
+					("usersex", "女"),
+					("deptid", Option(reg, "DDLDept", "总公司")),
+					("worker", "职员"));
 				Assert.Contains("此准用户已被禁止使用", (await new Browser().Login("shellreg1", "abc123")).Html);
 				Db.Execute("update userinfo set flag='A' where usercode='shellreg1'");
 				Assert.Contains("OpenMainFrm('FrmSysMain.htm')", (await new Browser().Login("shellreg1", "abc123")).Html);
@@ -187,7 +209,11 @@
 				});
 				Db.Execute("update userinfo set flag='A' where usercode='shellzhuoran'");
 				Assert.Contains("OpenMainFrm('FrmSysMain.htm')", (await new Browser().Login("shellzhuoran", "it's9")).Html);
-				Assert.Equal("Gordon", Id("select username from userinfo where usercode='shellzhuoran'"));
+				AssertUser("shellzhuoran",
+					("username", "Gordon"),
+					("handcombno", "13800002222"),
+					("usersex", "女"),
+					("worker", "职员"));
 				Page find = await b.Get("FrmFindPwd.aspx");
 				// The reset finds the user from code, name, phone, department and worker together.
 				Assert.Contains("您的密码已经初始化为：000000", (await b.Post(find, "ImgButEdit", new Dictionary<string, string>
@@ -283,7 +309,16 @@
 				Assert.Contains("ValiCode is Error", (await b.Get(q.Replace(ValiCode("shellextor"), "0000000000") + "Y")).Html);
 				Assert.Null(Db.Scalar("select usercode from userinfo where usercode='shellextor'"));
 				Assert.Contains("window.close()", (await b.Get(q + "Y")).Html);
-				Assert.Equal("外部用户", Id("select username from userinfo where usercode='shellextor'"));
+				// The details other than the name; the edit below has to leave them as they are.
+				var submitted = new[]
+				{
+					("usersex", "男"),
+					("deptid", "1"),
+					("worker", "职员"),
+					("userpwd", Md5Code("password123")),
+				};
+				AssertUser("shellextor", ("username", "外部用户"));
+				AssertUser("shellextor", submitted);
 				Assert.Contains("OpenMainFrm('FrmSysMain.htm')", (await new Browser().Login("shellextor", "password123")).Html);
 				// Exactly one workexamuser row ties the new user to the lastjoin paper.
 				Assert.Equal(1L, Db.Long("select count(*) from workexamuser where usercode='shellextor' and paperid=@p", ("p", work)));
@@ -291,7 +326,8 @@
 				Assert.Contains("Have UserCode", (await b.Get(q + "Y")).Html);
 				// Only the name is changed in the query before the edit request.
 				await b.Get(q.Replace("外部用户", "外部用户二") + "E");
-				Assert.Equal("外部用户二", Id("select username from userinfo where usercode='shellextor'"));
+				AssertUser("shellextor", ("username", "外部用户二"));
+				AssertUser("shellextor", submitted);
 				await b.Get(q + "D");
 				Assert.Null(Db.Scalar("select usercode from userinfo where usercode='shellextor'"));
 			}
@@ -386,16 +422,28 @@
 				// Only the phone and the post are set; every other field is posted as rendered.
 				Page answer = await b.Post(edit, "ImgButEdit", new Dictionary<string, string> { ["txtHandComb"] = "13912345678", ["txtUserGW"] = "测试岗位" });
 				Assert.Contains("修改个人信息操作成功", answer.Html);
-				Assert.Equal("13912345678", Id("select handcombno from userinfo where usercode='test'"));
-				Assert.Equal("测试岗位", Id("select usergw from userinfo where usercode='test'"));
+				// The fields posted as rendered keep their values, and the password fields left
+				// empty keep the password.
+				AssertUser("test",
+					("handcombno", "13912345678"),
+					("usergw", "测试岗位"),
+					("username", "测试考生"),
+					("usersex", "男"),
+					("worker", "职员"),
+					("userpwd", Pwd000000));
 				// a changed name and sex stay when the form is opened and saved again in the same login
 				await b.Post(edit, "ImgButEdit", new Dictionary<string, string> { ["txtUserName"] = "测试考生乙", ["RBLUserSex"] = "女" });
 				edit = await b.Get("Persion/EditPersionInfo.aspx");
 				Assert.Contains("修改个人信息操作成功", (await b.Post(edit, "ImgButEdit", new Dictionary<string, string> { ["txtHandComb"] = "13900000000" })).Html);
-				Assert.Equal("测试考生乙", Id("select username from userinfo where usercode='test'"));
-				Assert.Equal("女", Id("select usersex from userinfo where usercode='test'"));
-			}
-			finally { Db.Execute("update userinfo set handcombno='', usergw=null, userage=null, inputunit=@i, username='测试考生', usersex='男', styleinfo='N' where usercode='test'", ("i", inputUnit)); }
+				AssertUser("test",
+					("username", "测试考生乙"),
+					("usersex", "女"),
+					("handcombno", "13900000000"),
+					("worker", "职员"),
+					("userpwd", Pwd000000));
+			}
+			// The password is put back too, so that a save that spoils it fails this test only.
+			finally { Db.Execute("update userinfo set userpwd=@p, handcombno='', usergw=null, userage=null, inputunit=@i, username='测试考生', usersex='男', styleinfo='N' where usercode='test'", ("p", Pwd000000), ("i", inputUnit)); }
 		}
 
 		[Fact]
